When a question ends with nobody answering it correctly, the game never shows the right answer. This happens when the clock runs out, or when both the player and Ali miss. The panels simply vanish and the next question slides in, so the player learns nothing from a miss. In all three cases the correct answer should stay visible for a moment before the game moves on.

A question can end without a correct answer in three ways. The first is that Ali misses first and the player then misses their second chance. That branch in AnswerClicked kills the clock and invokes EndTurn after 1.0 s. The second is that the player misses first and Ali misses the payback. The inner else of CheckAliAnswer invokes EndTurn after 2 s. At that point AliTurn has already slid every panel except Ali's wrong pick off-screen, so the only panel left is a wrong one. The third is a timeout. RanOutOfTime calls EndTurn straight away, and EndTurn snaps all panels off-screen and puts up the next question. In none of these cases does the goodAnswerIndex panel stand alone, so the player never sees which answer was right.

I want one routine that ends an unanswered question the same way every time. It kills whatever tweens the answer panels still have and slides the panel at goodAnswerIndex to answerPanelsX. It slides every other panel to answersOutOfScreenX, and it invokes EndTurn after 2 s. All three paths then call this routine instead of scheduling EndTurn themselves. Moving panels already means a DOMoveX to one of these two X values, the same as when AliTurn keeps its pick on screen and when CheckAliAnswer brings the panels back. Using that avoids new assets or color tricks whose effect on the sprite sequences I cannot judge. A reveal added only on timeout would look inconsistent beside the two both-missed paths, so all three use it.

The routine also sets canClick and canRedButtonClick to false. On a timeout nobody may have pressed yet, so canRedButtonClick is still true. RanOutOfTime's own comment says no one may press for the question any more, yet it only clears canClick. With a 2 s reveal, a press would start PlayerTurn and re-enable answering on a finished question, so both flags must drop. Both light bulbs go off, so the reveal reads as nobody holding the question. putQ turns them off again anyway. The losing timeout branch, where decreaseLifes returns 0, still calls die(0) immediately.

Killing the panel tweens is safe. On the CheckAliAnswer path, AliTurn schedules CheckAliAnswer for delay plus 1 s, after its scale and slide tweens have finished. In the other two paths the clock is either paused or killed while Ali's animations run, so a timeout cannot cut a scale tween short. RanOutOfTime still calls CancelInvoke before the reveal, so the new EndTurn invoke is not cancelled.

Take a timeout on a non-final question with goodAnswerIndex 1. Today the panels vanish at once. With the change, panel 1 stays at 6.37, panels 0 and 2 slide out over 1 s, and EndTurn runs 2 s after the timeout. In the Ali-then-player miss case EndTurn moves from 1.0 s to 2 s. A test should use the short clockTime, let the clock run out, and assert three things: canRedButtonClick is false, only the correct panel returns to answerPanelsX, and the next question starts after the pause.

@@ -181,7 +181,7 @@
                     else
                     {
                         clockArrow.DOKill();
-                        Invoke("EndTurn", 1.0f);
+                        RevealGoodAnswer();
                     }
                 }
             }
@@ -377,7 +377,7 @@
             }
             else
             {
-                Invoke("EndTurn", 2f);
+                RevealGoodAnswer();
             }
         }
     }
@@ -423,7 +423,8 @@
         Debug.Log("RAN OUT OF TIME");
         sManager.Play(badFXClip);
         // A timeout costs a life and ends the question without an answer: no one may still
-        // answer it or press for it, and EndTurn moves on or, after the last one, ends the game.
+        // answer it or press for it, the correct answer is shown, and EndTurn then moves on or,
+        // after the last one, ends the game.
         if (lifeHud.decreaseLifes() == 0)
         {
             canClick = false;
@@ -436,7 +437,27 @@
         {
             canClick = false;
             CancelInvoke();
-            EndTurn();
-        }
+            RevealGoodAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Ends a question that nobody answered correctly by showing its correct answer: the correct
+    /// panel slides back in, the wrong ones slide out, and EndTurn runs once the player has had
+    /// time to see it.
+    /// </summary>
+    void RevealGoodAnswer()
+    {
+        canClick = false;
+        canRedButtonClick = false;
+        playerLightBulb.setCurrentSpriteIndex(0);
+        aliLightBulb.setCurrentSpriteIndex(0);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i].transform.DOKill();
+            float targetX = i == goodAnswerIndex ? answerPanelsX : answersOutOfScreenX;
+            answers[i].transform.DOMoveX(targetX, 1f).SetEase(Ease.Linear);
+        }
+        Invoke("EndTurn", 2f);
     }
 }
